Aligned dimensions can only end in oblique ticks. Many drawings use other conventions: architectural sheets use ticks, but steel and mechanical details usually want filled arrowheads, and some standards use dots. Today a caller who needs arrows has to draw the whole dimension themselves. The dimension drawing should let the caller choose the terminator at both ends: tick, arrow or dot. Ticks stay the default so that existing drawings look exactly as they do now. Callers pick the style with a `DimensionTerminator` value, and the arrows and dots are filled in the dimension's pen colour.

`DrawDimensionAlign` draws the two extension lines and the dimension line between `PointDim[0]` and `PointDim[1]`. It then loops over both ends and draws one short line at each. That line runs from `PointCopy(PointEnd, tick / 2, slope + 45)` to `PointCopy(PointEnd, -tick / 2, slope + 45)`, which is an oblique tick of length `tick`, where `tick` is `0.5 * dimension.TextSize`. The loop has no branch, so every aligned dimension the library draws ends in ticks. Nothing in the signature lets a caller ask for anything else.

I want a trailing optional parameter of a new nested enum, `DimensionTerminator`, with the values `Tick`, `Arrow` and `Dot`. It defaults to `Tick`. I nest it in the static class the same way `VertAlignment` already is, so callers write it as the existing alignment is written. Making the parameter optional and last keeps every current call to `DrawDimensionAlign` compiling and drawing exactly what it draws today.

The drawing of one end goes into a small private helper called from the loop. The loop now needs to know which way is "inward" at each end. At `PointDim[0]` the rest of the dimension line lies along `slope`, and at `PointDim[1]` it lies along `slope + 180`. So I turn the foreach into an indexed loop and pass that direction. I prefer this over three inline branches inside the loop, because the tick, arrow and dot shapes each need a few lines and the loop would become hard to read.

I considered adding the terminator as a property of `GraphicDimension`, since size and font settings already come from there. That type is defined elsewhere, though, and probably gets built and stored in other places. A method parameter is the narrowest change that does not touch it. A caller who keeps the style on their own settings object can still pass it through.

For the arrow, the tip is the end point itself. The two back corners are `PointCopy(PointEnd, tick, inward - 15)` and `PointCopy(PointEnd, tick, inward + 15)`. That gives a slender 30-degree head whose length tracks the text size, like the tick does. It is drawn with `DrawPolygon`, filled with `pen.Brush`, outlined with the same pen, and given the same `fillRule`. The text already uses `pen.Brush`, so the whole dimension stays one colour. The dot is a `DrawEllipse` filled with `pen.Brush`, with radius `tick / 4` and no outline. `DrawEllipse` is a plain `DrawingContext` call, so no new import is needed. `Tick` falls through to the default branch, which holds the exact line the loop draws today.

As an example, take `Point1` (0,0), `Point2` (100,0), `TextSize` 10 and the default style. Then `tick` is 5 and each end gets a 5-unit line at 45°, identical to now. With `Arrow`, `PointCopy` presumably moves by cos and sin of the angle in degrees. On that reading the left end gets corners about (4.83, ±1.29) from its tip, and the right end about (−4.83, ∓1.29) from its tip. Both heads then point outward at the extension lines. With `Dot`, each end gets a filled circle of diameter 2.5.

The text placement, extension lines and dimension line are untouched, so the label does not move when the style changes. One case the code does not handle is a very short dimension. When the line is shorter than about two arrow lengths, here 10 units, the two heads overlap. Drafters usually flip arrows outside in that case. I leave that out and keep the heads inside, since ticks and dots have no such issue and the caller can pick them for tight spots.

A test should check three things. Calling without the new argument produces the same drawing as before, meaning two tick lines at the ends. `Arrow` produces two filled triangles whose tips sit exactly on `PointDim[0]` and `PointDim[1]`, with their bases toward the middle. `Dot` produces two filled ellipses centred on those points. A sloped case, for example `Point2` at (0,100), is also worth pinning down, to confirm that the inward direction follows `slope` rather than screen axes.

@@ -16,6 +16,11 @@
         /// the text below the point, Bottom above it.
         /// </summary>
         public enum VertAlignment { Top, Middle, Bottom }
+
+        /// <summary>
+        /// How the ends of a dimension line are marked.
+        /// </summary>
+        public enum DimensionTerminator { Tick, Arrow, Dot }
 
         /// <summary>
         /// Closed outline through the points, filled with brush.
@@ -119,11 +124,13 @@
 
         /// <summary>
         /// Aligned dimension of the segment Point1 to Point2: extension lines, a dimension line
-        /// offset to the side at slope + 90 (a negative offset takes the other side), oblique
-        /// ticks, and the text outside the line, turned to read from the left or from below. An
-        /// empty text shows the length divided by dimension.Scale, with no decimals.
+        /// offset to the side at slope + 90 (a negative offset takes the other side), a terminator
+        /// at each end (oblique ticks unless asked otherwise; arrows and dots are filled with the
+        /// pen's brush), and the text outside the line, turned to read from the left or from
+        /// below. An empty text shows the length divided by dimension.Scale, with no decimals.
         /// </summary>
-        public static void DrawDimensionAlign(this DrawingContext context, Pen pen, Point Point1, Point Point2, FillRule fillRule, GraphicDimension dimension, double offset, string text)
+        public static void DrawDimensionAlign(this DrawingContext context, Pen pen, Point Point1, Point Point2, FillRule fillRule, GraphicDimension dimension, double offset, string text,
+            DimensionTerminator terminator = DimensionTerminator.Tick)
         {
             double slope = Math.Atan2(Point2.Y - Point1.Y, Point2.X - Point1.X) * 180 / Math.PI;
             double side = offset < 0 ? slope - 90 : slope + 90;
@@ -134,9 +141,11 @@
             context.DrawPolyline(null, pen, new Point[] { GraphicUtilities.PointCopy(Point1, dimension.ExtLineOffset, side), GraphicUtilities.PointCopy(PointDim[0], dimension.ExtLineOffset, side) }, fillRule);
             context.DrawPolyline(null, pen, new Point[] { GraphicUtilities.PointCopy(Point2, dimension.ExtLineOffset, side), GraphicUtilities.PointCopy(PointDim[1], dimension.ExtLineOffset, side) }, fillRule);
             context.DrawPolyline(null, pen, PointDim, fillRule);
-            foreach (Point PointEnd in PointDim)
+            for (int i = 0; i < PointDim.Length; i++)
             {
-                context.DrawPolyline(null, pen, new Point[] { GraphicUtilities.PointCopy(PointEnd, tick / 2, slope + 45), GraphicUtilities.PointCopy(PointEnd, -tick / 2, slope + 45) }, fillRule);
+                // Direction from this end along the dimension line towards the other end.
+                double inward = i == 0 ? slope : slope + 180;
+                DrawDimensionTerminator(context, pen, PointDim[i], slope, inward, tick, terminator, fillRule);
             }
 
             if (string.IsNullOrEmpty(text)) text = ((Point2 - Point1).Length / dimension.Scale).ToString("f0");
@@ -148,5 +157,25 @@
             context.DrawRotatedString(text, angle, dimension.TextFont, dimension.TextSize, pen.Brush, PointText, TextAlignment.Center,
                 outsideUp ? VertAlignment.Bottom : VertAlignment.Top);
         }
+
+        /// <summary>
+        /// One end mark of a dimension line at PointEnd; inward is the direction of the line's
+        /// other end, and tick the mark's size.
+        /// </summary>
+        private static void DrawDimensionTerminator(DrawingContext context, Pen pen, Point PointEnd, double slope, double inward, double tick, DimensionTerminator terminator, FillRule fillRule)
+        {
+            switch (terminator)
+            {
+                case DimensionTerminator.Arrow:
+                    context.DrawPolygon(pen.Brush, pen, new Point[] { PointEnd, GraphicUtilities.PointCopy(PointEnd, tick, inward - 15), GraphicUtilities.PointCopy(PointEnd, tick, inward + 15) }, fillRule);
+                    break;
+                case DimensionTerminator.Dot:
+                    context.DrawEllipse(pen.Brush, null, PointEnd, tick / 4, tick / 4);
+                    break;
+                default:
+                    context.DrawPolyline(null, pen, new Point[] { GraphicUtilities.PointCopy(PointEnd, tick / 2, slope + 45), GraphicUtilities.PointCopy(PointEnd, -tick / 2, slope + 45) }, fillRule);
+                    break;
+            }
+        }
     }
 }
